The market status list cannot be ordered. It reports that sorting is not possible, and any sort request is refused, so rows stay in whatever order the data source supplies. Finding every closed market means reading the whole list. Let users sort by market type or by status, ascending or descending, ignoring case. The chosen order should survive data refreshes, clears and category switches, otherwise it is lost as soon as new data arrives. Rows with equal values should keep the supplied order. Requests for any other field should still be refused, and an unsorted list should look as it does today.

The class tells the list view that it cannot sort. CanSort is a fixed false, and SortData returns false without looking at its arguments. The row order is therefore whatever ApplyFilter produces, and that is simply the order in which the keys of the selected category come out of the dictionary. For a status list that is a poor fit, because the natural question is which markets are open or closed, and nothing groups those rows together.

The pieces needed for sorting are already here. Every row index refers to a position in _dataView, so reordering that list reorders the rows without touching the stored data. GetFieldValue also already knows which array element belongs to which field: MARKETTYPE is element 3 and STATUS is element 4, with -1 for anything else. Sorting needs exactly that mapping, so I move it into one small helper used by both paths. If the two ever disagreed, the grid would show one value and sort on another.

The simplest version would sort _dataView once inside SortData and stop there. That fails on the first refresh, since ApplyFilter clears the list and fills it again from the dictionary keys, and the user's order disappears. Market status is the sort of data that probably gets refreshed while the list is open. So the class has to remember the chosen element and direction, and the order has to be applied where the view is filled, straight after the loop that adds the keys.

Once ApplyFilter does the ordering, SortData becomes short. It resolves the field, records the choice, and calls ApplyFilter to rebuild. I prefer that to sorting the current list directly, because of ties. If a user sorts by market type and then by status, a direct sort would leave equal statuses in market type order, while the next refresh would start again from the dictionary and put them in supplied order. Rows would jump with no change in the data. Rebuilding first gives the same result in both cases.

Ties also rule out List.Sort, which makes no promise about equal elements. With only a few distinct statuses, nearly every row is tied with another, so an unstable sort would be noticeable. OrderBy and OrderByDescending are both stable, which gives supplied order among equals in either direction. The cost is a System.Linq import and a fresh list per sort, which is negligible for a list of markets.

Take a category with three rows: A holding Normal and Open, B holding Odd Lot and Closed, C holding Auction and Open, supplied in that order. Today SortData with STATUS and ascending returns false and the view stays A, B, C. With the new code it returns true and the view becomes B, A, C, because Closed precedes Open and A precedes C in the supplied order. Descending gives A, C, B, with the tied pair still in supplied order.

The same rows show the tie rule. Sorting by MARKETTYPE ascending gives C, A, B. Sorting by STATUS ascending after that gives B, A, C again, not B, C, A, because the earlier order is thrown away before the new one is applied. If the same data then arrives once more, the view is again B, A, C, whereas the present ApplyFilter could only ever give A, B, C.

A field other than these two has no element to sort on. SortData keeps returning false for it and leaves both the rows and any earlier choice alone, so a stray request cannot undo a working order. GetFieldValue receives the same -1 for such a field as it does now, so moving the mapping changes nothing for cell reads. The comparison is on text only, as every element is a string, so columnIndex and fieldType have no part to play.

The values are words shown to a person, so I compare them with the current culture and ignore case; otherwise OPEN and Open could end up in separate places. A row whose array is too short to hold the chosen element needs care too, because ordering now runs whenever the view is filled, and an index error there would stop the fill. Such a row counts as empty text for ordering, which puts it first when ascending and last when descending.

I keep the choice when the category changes. The grid view creates this object and calls ResetData on it to switch category, and both sortable fields mean the same thing in each category, so carrying the order over seems the least surprising. A choice made before any rows exist is kept as well: SortData returns true, the view is empty, and the order takes effect once rows arrive. While no choice has been made the stored element is -1, the ordering step returns at once, and the list stays in supplied order.

One thing lies outside this class and still has to be checked. The grid probably consults CanSort before offering a sort on a column header, and probably redraws when SortData returns true. If it also keeps a selection by row index, the selection would stay on the position and not follow the row. That would be a matter for the grid, and the selection members here should not grow to cover it.

Tests should pin down the three-row example in both directions, the tie order after two different sorts, and the order after a second AddComplete with changed statuses. They should also cover a category switch with a sort in force, an unknown field returning false with the rows unmoved, values that differ only in case, and a short array that does not throw. A last case should confirm that without any SortData call the rows follow the dictionary's own order.

@@ -3,12 +3,14 @@
  * dictionary of categories, each mapping row keys to string arrays. ResetData turns a display name
  * into a category key, and ApplyFilter rebuilds the row-key view for that category. GetFieldValue
  * then reads one array element per cell. ResetData and AddComplete may come in either order: the
- * view is rebuilt only once both a category and data exist. Most other interface members return
+ * view is rebuilt only once both a category and data exist. SortData orders the rows by market type
+ * or status, and that order is applied again on every rebuild. Most other interface members return
  * fixed values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using EltaDor.Framework.Interfaces;
@@ -25,10 +27,18 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string[]>> _data = null;
         /// <summary>
-        /// Row keys of the selected category, in dictionary enumeration order; RowCount and every
-        /// rowIndex refer to positions in this list.
+        /// Row keys of the selected category, in the order chosen through SortData, or in dictionary
+        /// enumeration order while none is chosen; RowCount and every rowIndex refer to positions in
+        /// this list.
         /// </summary>
         private List<string> _dataView;
+
+        /// <summary>
+        /// Array element the rows are sorted by; -1 means no sort is chosen. The choice is kept when
+        /// the data or the category changes.
+        /// </summary>
+        private int _sortCellColNbr = -1;
+        private bool _sortAscending = true;
 
         /// <summary>
         /// Empty means no category is selected, and GetFieldValue then returns "" for every cell.
@@ -57,17 +67,7 @@
                 if (_category != null && _category.Length > 0 && rowIndex < _dataView.Count)
                 {
                     Dictionary<string, string[]> mktStts = null;
-                    // Only MARKETTYPE maps to element 3 and STATUS to element 4; any other
-                    // fieldKey leaves -1.
-                    int cellColNbr = -1;
-                    if (fieldKey == "MARKETTYPE")
-                    {
-                        cellColNbr = 3;
-                    }
-                    else if (fieldKey == "STATUS")
-                    {
-                        cellColNbr = 4;
-                    }
+                    int cellColNbr = GetCellColumn(fieldKey);
 
 
                     if (_data.ContainsKey(_category))
@@ -156,10 +156,59 @@
         {
             return -1;
         }
-        public bool CanSort => (false);
+        public bool CanSort => (true);
+        /// <summary>
+        /// Sorts by MARKETTYPE or STATUS and remembers the choice for later rebuilds. Any other
+        /// fieldKey returns false and leaves the rows as they are. All values are strings, so
+        /// columnIndex and fieldType are not used.
+        /// </summary>
         public bool SortData(string fieldKey, int columnIndex, bool isAsending, System.Type fieldType)
         {
-            return false;
+            int cellColNbr = GetCellColumn(fieldKey);
+            if (cellColNbr < 0)
+                return false;
+
+            _sortCellColNbr = cellColNbr;
+            _sortAscending = isAsending;
+
+            // Rebuilding first keeps ties in dictionary order, not in the order of an earlier sort.
+            ApplyFilter();
+            return true;
+        }
+
+        /// <summary>
+        /// Only MARKETTYPE maps to element 3 and STATUS to element 4; any other fieldKey gives -1.
+        /// </summary>
+        private static int GetCellColumn(string fieldKey)
+        {
+            if (fieldKey == "MARKETTYPE")
+            {
+                return 3;
+            }
+            else if (fieldKey == "STATUS")
+            {
+                return 4;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies the chosen sort to _dataView; rows holds the data of the selected category.
+        /// </summary>
+        private void SortView(Dictionary<string, string[]> rows)
+        {
+            if (_sortCellColNbr < 0)
+                return;
+
+            // A row too short to hold the element sorts as empty text.
+            Func<string, string> cellText = key =>
+                rows[key].Length > _sortCellColNbr ? rows[key][_sortCellColNbr] : "";
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // Both calls are stable, so rows with equal values keep their order.
+            _dataView = _sortAscending
+                ? _dataView.OrderBy(cellText, comparer).ToList()
+                : _dataView.OrderByDescending(cellText, comparer).ToList();
         }
 
         public bool CanInsertBlankRow => (false);
@@ -218,6 +267,8 @@
                     {
                         _dataView.Add(kk);
                     }
+
+                    SortView(mktStts);
                 }
             }
         }
